Switching cluster, or turning spotting off, does not cleanly end the previous cluster link. Lines it already received can still reach the raw text and the spot handling afterwards, and its login call can go out on the newly opened connection. The new link also inherits the old keep-alive count. When the cluster itself hangs up, a command typed next can still be reported as sent. Each link should stand alone: once closed or replaced, nothing more arrives from it, its login goes only to its own cluster, keep-alive counting starts afresh, and sending after a hang-up reports no connection.

The trouble comes from what the reader thread shares with the rest of the class. OpenTelnet makes a TcpClient, stores it in the field client, and also hands it to Read as a parameter. From then on there are two ideas of the current connection: the one the reader was started with, and whatever client holds at the moment. Read takes its bytes from the first, but its login goes through Send, which looks at the second. As long as only one link ever exists the two agree, and nothing goes wrong.

They stop agreeing as soon as a link is replaced. Suppose the old cluster delivers the chunk "DX de A\r\nlogin: " and, while the reader is working through it, the user opens a link to another host. The reader posts "DX de A", recognises the prompt and calls Send(call). Send copies client, which is now the new TcpClient. If that one is already connected, the old link's call is written to the new cluster; the new reader has its own loggedIn, still false, so it sends its call as well when its prompt comes. If the new one is not connected yet, Send returns false and the call merely vanishes.

Delivery has the same weakness. ToUI posts each line to the UI thread, and the posted delegate checks only that the form is alive and that a callback exists. It never asks which link the line belongs to. So whatever sits in the queue when CloseTelnet runs is delivered afterwards. The settings form can set DataSource to 1 and then call OpenTelnet, so a user who has just moved away from the cluster can still get a few of its spots handed to the subscriber.

The catch block in Read does try to keep a deliberate close quiet, by comparing client with c. That covers only the error path and only the moment of posting. The "Disconnected from" note has no such check, and an error note posted just before a close still comes out. The intention is right, but the test sits in the wrong place.

The fourth symptom is a hang-up by the cluster. stream.Read returns 0, the loop ends, the note goes out, and the TcpClient is left open in client. TcpClient.Connected reports the state as of the last socket operation, so it normally still says true, and the first write after a remote close is usually accepted locally. Typing "sh/dx" at that point makes Send return true, and the spotting form prints "> sh/dx" as if it had gone somewhere, where it has "Not connected to a cluster." ready for exactly this case.

The last carry-over is keepAliveCounter. It holds the minutes counted since the last reset, and OpenTelnet does not reset it. With KeepAliveMinutes at 10 and nine minutes counted on the old link, the next tick probably sends an empty line on a connection less than a minute old, perhaps as the answer to its login prompt. Unless a caller happens to reset the counter on every open, which I would not rely on, the new link pays for the old one's silence.

I put everything that belongs to one connection into a small private class, Link: the TcpClient, the host, port and call in force at open time, the SynchronizationContext, and a Dropped flag. OpenTelnet builds one and gives it to the reader, and Read, ToUI and the sending code all take it as an argument. The reader then has no way to touch a newer connection by accident, because it never looks at the shared field. The locals that OpenTelnet copies today for the thread's sake become fields of the link, so that protection against later settings changes is kept.

A smaller route would be to pass c along and have the delegate compare client with c. That works for replaced links, but it leaves ui as a shared field that the next open overwrites, and it ties "may this line still be shown" to "is this the current client". Those are different questions. If a hang-up were handled by clearing client, such a comparison would throw away the cluster's last lines and the disconnected note itself. An explicit flag that only CloseTelnet sets keeps the two apart.

That is also why a link ended by the cluster stays in the link field after its TcpClient is closed. Its final lines may still be queued and should be shown, since the user did not ask for them to go away. If the user then opens another link, CloseTelnet finds the ended one, marks it Dropped, and anything still queued from it is discarded. Closing the TcpClient a second time there is harmless.

The check has to sit inside the posted delegate, not before Post. OpenTelnet is documented for the UI thread and closes the old link there, so on that thread either a line is delivered before the link is dropped, or the delegate runs later and sees Dropped. There is no gap between the two. Where UI is null the delegate runs directly on the reader thread, as it does today; the flag is still consulted there, and I make it volatile because it is written on one thread and read on another.

At the end of Read I gather the closing note in one variable, from the normal exit or from the exception, then close the TcpClient and only then hand the note to ToUI. The order matters: by the time "Disconnected from" or "Cluster connection:" appears, Send already answers false. With the hang-up example, "sh/dx" now returns false and the form prints its not-connected text. The wording of both notes stays as it is. The comparison in the catch block goes, because ToUI now silences both notes for a dropped link.

Public Send keeps its signature and its meaning of "on the current link". It copies link once, returns false when there is none, and otherwise passes the work to a private SendOn that takes the link explicitly. The reader calls SendOn with its own link. In the two-cluster example the old call is now written to the old TcpClient, or fails there because it is closed, and the new cluster sees only its own login. loggedIn is still set whether or not the write succeeds, so the call is attempted at most once per connection as before.

Resetting keepAliveCounter goes in OpenTelnet next to the assignment of the new link, after the early return for a disabled or non-cluster source. With nothing open there is nothing to keep alive, so the count does not matter in that case. I leave the counting itself alone. In the example above the new link starts at 0 and gets its full ten minutes.

A test should run two local listeners and a SynchronizationContext whose queue is pumped by hand. Let the first listener send "DX de A\r\n", open the second link before pumping, and assert that the subscriber gets nothing from the first. Then let the first listener send a prompt around the switch and assert that the second receives exactly one call. A third case has the listener send a last line and close: after pumping, that line and the disconnected note must both arrive, and Send must return false on the very first try. A fourth counts nine minutes, reopens, counts one more and expects no empty line.

@@ -4,8 +4,10 @@
  * link, captures the UI SynchronizationContext and starts a background thread that connects and
  * reads. The reader decodes Latin-1 text, splits it into lines, passes each through ToUI to the UI
  * thread, and sends the login call once it sees a prompt. Send can be called from either thread.
- * CloseTelnet ends a session by clearing client and closing it. A minute-by-minute counter, driven
- * by the caller, sends keep-alive lines.
+ * Each connection is a Link of its own: the reader logs in on, reports for and closes only the link
+ * it was started with. CloseTelnet ends a session by dropping its link, and whatever a dropped link
+ * still has on the way to the UI thread is thrown away. A minute-by-minute counter, driven by the
+ * caller, sends keep-alive lines; it starts afresh with each link.
  */
 using System;
 using System.Net.Sockets;
@@ -30,9 +32,36 @@
         public bool ShowAF = true, ShowAS = true, ShowEU = true, ShowNA = true, ShowOC = true, ShowSA = true;
         public bool SpeakSpots, DXSound, NeededSpotSound;
 
+        /// <summary>One connection to a cluster, with the values in force when it was opened, so the
+        /// reader thread is not affected by later settings or by a later connection.</summary>
+        private class Link
+        {
+            public readonly TcpClient Client = new TcpClient();
+            public readonly string Host;
+            public readonly int Port;
+            public readonly string Call;
+            /// <summary>Where lines are delivered; when null, ToUI delivers directly on the reader
+            /// thread instead.</summary>
+            public readonly SynchronizationContext UI;
+            /// <summary>Set by CloseTelnet only. A link that the cluster ended is not dropped, so its
+            /// last lines are still shown.</summary>
+            public volatile bool Dropped;
+
+            public Link(string host, int port, string call, SynchronizationContext ui)
+            {
+                Host = host;
+                Port = port;
+                Call = call;
+                UI = ui;
+            }
+        }
+
         private UpdateLogCallback callback;
-        private TcpClient client;
-        private SynchronizationContext ui;
+        /// <summary>
+        /// The link opened last, or null. One that the cluster ended stays here, closed, until
+        /// CloseTelnet drops it.
+        /// </summary>
+        private Link link;
         /// <summary>
         /// Minutes counted since the last reset; IncrementKeepAliveCounter compares it with
         /// KeepAliveMinutes.
@@ -99,29 +128,27 @@
             // Only DataSource 0 opens a connection; an earlier link is closed even when nothing
             // new opens.
             if (!Enabled || DataSource != 0) return;
-            // If this runs where Current is null, ToUI delivers directly on the reader thread
-            // instead.
-            ui = SynchronizationContext.Current;
-            TcpClient c = new TcpClient();
-            client = c;
             // An empty LoginCall falls back to the station call.
             string call = LoginCall.Length > 0 ? LoginCall : Variables.userCall;
-            // Copied to locals so the thread keeps the values in force at open time, even if the
-            // settings change later.
-            string host = Host;
-            int port = Port;
-            Thread reader = new Thread(() => Read(c, host, port, call));
+            Link opened = new Link(Host, Port, call, SynchronizationContext.Current);
+            link = opened;
+            // The minutes counted on an earlier link say nothing about this one.
+            keepAliveCounter = 0;
+            // The thread gets the link itself, not the field, which may hold another one later.
+            Thread reader = new Thread(() => Read(opened));
             reader.IsBackground = true;
             reader.Start();
         }
 
-        private void Read(TcpClient c, string host, int port, string call)
-        {
+        /// <summary>The reader thread: serves its own link only, whatever has been opened since.</summary>
+        private void Read(Link own)
+        {
+            string ending;
             try
             {
-                ToUI("Connecting to " + host + ":" + port + "...", false);
-                c.Connect(host, port);
-                NetworkStream stream = c.GetStream();
+                ToUI(own, "Connecting to " + own.Host + ":" + own.Port + "...", false);
+                own.Client.Connect(own.Host, own.Port);
+                NetworkStream stream = own.Client.GetStream();
                 byte[] buffer = new byte[4096];
                 StringBuilder pending = new StringBuilder();
                 bool loggedIn = false;
@@ -141,11 +168,11 @@
                     {
                         string line = text.Substring(0, end).TrimEnd('\r');
                         text = text.Substring(end + 1);
-                        ToUI(line, true);
+                        ToUI(own, line, true);
                         // loggedIn makes sure the call is sent at most once per connection.
                         if (!loggedIn && IsLoginPrompt(line))
                         {
-                            Send(call);
+                            SendOn(own, own.Call);
                             loggedIn = true;
                         }
                     }
@@ -154,22 +181,24 @@
                     {
                         // A prompt without a line end goes only to the raw text, not to the
                         // subscriber, and is then dropped so it is not shown again.
-                        ToUI(text, false);
-                        Send(call);
+                        ToUI(own, text, false);
+                        SendOn(own, own.Call);
                         loggedIn = true;
                         text = "";
                     }
                     // Only the unfinished tail stays buffered.
                     pending.Clear().Append(text);
                 }
-                ToUI("Disconnected from " + host + ".", false);
+                ending = "Disconnected from " + own.Host + ".";
             }
             catch (Exception ex)
             {
-                // A client that CloseTelnet has replaced or cleared reports nothing, so a
-                // deliberate close stays silent.
-                if (client == c) ToUI("Cluster connection: " + ex.Message, false);
-            }
+                ending = "Cluster connection: " + ex.Message;
+            }
+            // Closed before the note goes out, so Send already answers false when it is shown.
+            own.Client.Close();
+            // ToUI shows nothing of a dropped link, so a deliberate close stays silent.
+            ToUI(own, ending, false);
         }
 
         private static bool IsLoginPrompt(string text)
@@ -179,29 +208,41 @@
             return t.EndsWith("login:") || t.EndsWith("call:");
         }
 
-        /// <summary>To the spotting form's raw text and, for the cluster's lines, the subscriber.</summary>
-        private void ToUI(string line, bool fromCluster)
+        /// <summary>To the spotting form's raw text and, for the cluster's lines, the subscriber.
+        /// Nothing of a dropped link gets there.</summary>
+        private void ToUI(Link own, string line, bool fromCluster)
         {
             // Runs on the UI thread when posted; the form may have been disposed by then, and the
             // callback is read at delivery time.
             SendOrPostCallback deliver = s =>
             {
+                // Asked at delivery, not when posting, so lines that were already queued when the
+                // link was dropped are held back too.
+                if (own.Dropped) return;
                 if (form != null && !form.IsDisposed) form.AddRawText(line);
                 if (fromCluster && callback != null) callback(line);
             };
-            if (ui != null) ui.Post(deliver, null);
+            if (own.UI != null) own.UI.Post(deliver, null);
             else deliver(null);
         }
 
         /// <summary>False when there is no connection.</summary>
         public bool Send(string line)
         {
-            // A local copy, because CloseTelnet on the UI thread may clear client while the reader
+            // A local copy, because CloseTelnet on the UI thread may clear link while another
             // thread is sending.
-            TcpClient c = client;
+            Link current = link;
+            return current != null && SendOn(current, line);
+        }
+
+        /// <summary>Sends on the given link and no other, so the reader's login call cannot reach a
+        /// cluster opened since. False when that link is not connected.</summary>
+        private static bool SendOn(Link target, string line)
+        {
+            TcpClient c = target.Client;
             try
             {
-                if (c == null || !c.Connected) return false;
+                if (!c.Connected) return false;
                 // CRLF is appended, so Send("") sends a bare line end.
                 byte[] bytes = Latin1.GetBytes(line + "\r\n");
                 c.GetStream().Write(bytes, 0, bytes.Length);
@@ -215,11 +256,13 @@
 
         public void CloseTelnet()
         {
-            TcpClient c = client;
-            // Cleared before closing so the reader's catch sees that its client was replaced and
-            // stays quiet.
-            client = null;
-            if (c != null) c.Close();
+            Link old = link;
+            link = null;
+            if (old == null) return;
+            // Dropped before closing, so the error that closing causes in the reader stays quiet,
+            // as do the lines it has already posted.
+            old.Dropped = true;
+            old.Client.Close();
         }
 
         public bool TelnetEnabled()
